Code holding a bitmap table wrapper cannot tell whether it was created for reading only or with a mutable native pointer, because the one public pointer looks the same either way. It also cannot hand a reading-only version of a mutable table to other code without rebuilding one by hand and looking after the owner's lifetime. Callers should be able to do both directly from the wrapper.

The wrapper carries two native pointers, a const one that every call uses and a mutable one that only the non-const path sets. That difference is the whole record of whether a table was wrapped for reading or for changing, yet nothing near the public pointer reveals it. InternalPointer returns m_cptr, and m_cptr is filled in for both kinds. Take a native table at address 0x1000, wrapped once as const and once as non-const: InternalPointer gives 0x1000 for each, so a caller comparing them learns nothing.

The first half of the need is a plain question, and m_ptr already answers it. I add IsConst, which is true when m_ptr is null. For the two wrappers above it gives true and false respectively. I prefer this to publishing the mutable pointer itself and letting callers compare it with zero. That would invite them to write through it when all they want to know is which kind they hold, and a bool states the intent better.

The second half is narrowing a mutable wrapper. A caller can do it today by passing InternalPointer back through WrapNativePointer with the const flag, but then has to remember the owner. Leaving it out risks a view that outlives whatever keeps the native table valid. AsConst does that call in one place and passes the wrapper itself as the owner. That keeps the source wrapper reachable and, through its own owner field, the object that handed out the pointer. Forwarding only m_pOwnerObject is the other obvious choice, but that can be null, and then nothing would tie the view to its source. The delete argument is false, since a view should make no claim on the table's lifetime.

The edge case is a wrapper whose pointers are not set yet. InternalPointer is then IntPtr.Zero, and since WrapNativePointer returns null for a zero pointer, AsConst returns null too instead of a view onto nothing. IsConst is true in that state because m_ptr is null, which is worth stating in its comment so nobody reads it as proof that a table is attached. Calling AsConst on a wrapper that is already const gives another const wrapper over the same address. I could return the same instance there, but a fresh view keeps the result uniform and costs one small object. The return type is the base wrapper, so a derived instance yields a plain table view.

InternalPointer keeps its value, and both members are purely additive. The opening comment says the count is the class's only query, which stops being true, so it has to change and should mention the view's owner. A test should pin down that a non-const wrapper over 0x1000 reports IsConst false, that its AsConst result reports true with InternalPointer still 0x1000, that the source itself stays non-const, and that a zero InternalPointer produces null. None of these needs a live native table, because no native call is involved.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native bitmap table in a managed class whose only query is the number of bitmaps it
- * holds. Like the bitmap wrapper, it keeps a const pointer that every call uses and a mutable
- * pointer that only the non-const path sets. The static WrapNativePointer overloads turn an IntPtr
- * into a wrapper, returning null for a zero pointer. The owner field holds whatever object handed
- * out the native pointer, so that object stays reachable while the table wrapper is in use.
+ * Wraps a native bitmap table in a managed class whose only native query is the number of bitmaps
+ * it holds. Like the bitmap wrapper, it keeps a const pointer that every call uses and a mutable
+ * pointer that only the non-const path sets. IsConst tells the two kinds of wrapper apart, and
+ * AsConst gives a const view of the same native table. The static WrapNativePointer overloads turn
+ * an IntPtr into a wrapper, returning null for a zero pointer. The owner field holds whatever
+ * object handed out the native pointer, so that object stays reachable while the table wrapper is
+ * in use. For a view made by AsConst, the owner is the wrapper it was made from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,22 @@
       public unsafe IntPtr InternalPointer => new IntPtr((void *) this.m_cptr);
 
       /// <summary>
+      /// True when the wrapper holds no mutable pointer. This is also the case while neither
+      /// pointer has been set, so it does not prove that a native table is attached.
+      /// </summary>
+      public unsafe bool IsConst => this.m_ptr == (CRhinoBitmapTable *) null;
+
+      /// <summary>
+      /// Returns a new const wrapper over the same native table, or null if m_cptr was never set.
+      /// The view holds this wrapper as its owner, which keeps this wrapper and its own owner
+      /// reachable for as long as the view is.
+      /// </summary>
+      public MRhinoBitmapTable AsConst()
+      {
+        return MRhinoBitmapTable.WrapNativePointer(this.InternalPointer, true, false, (object) this);
+      }
+
+      /// <summary>
       /// The count comes from the native table at the moment of the call. KeepAlive keeps the
       /// wrapper reachable until that call returns.
       /// </summary>
